When a trace is convolved with a kernel, the samples near both ends are not real results: the nearest inner value is simply repeated outwards. A sloping baseline therefore comes out flat at the ends, and a derivative there stands still. Callers should be able to ask for results that follow the trace's trend right up to both ends. Existing calls must keep their present output.

ApplyKernel convolves the whole trace and passes the result to Trim, which drops kernel.Length values from each end and fills the gap with (kernel.Length + 1) / 2 copies of the nearest remaining value. The length comes out right for the usual odd kernel, but the ends are filler. With weights 0.25, 0.5, 0.25 and the trace 0 to 9, the full convolution has 12 values, the middle keeps 2 to 7, and the output is 2, 2, 2, 3, 4, 5, 6, 7, 7, 7. A straight line gains a plateau at each end, and the plateau grows with the kernel.

The distortion comes from the zeros that a full convolution implicitly sees outside the trace, so the cure belongs on the input side. I continue the trace past each end before convolving and keep only the positions where the kernel fully overlaps the extended data. Repeating the end sample would still bend a slope, and plain mirroring would force the first derivative to zero at the ends. Point reflection, twice the end sample minus the mirrored one, continues a line as the same line and a constant as the same constant. In the example the trace becomes -1 to 10, and the output is 0 to 9.

For a derivative, take weights 0.5, 0, -0.5 on 0, 1, 4, 9, 16, 25. Today that gives 4, 4, 4, 6, 6, 6. With the extension the outer samples are -1 and 34, and the result is 1, 2, 4, 6, 8, 9. The outermost values are still estimates, since the exact slopes would be 0 and 10, but they move with the data. The price is that the end sample acts as a pivot: a symmetric smoothing kernel whose weights sum to 1 returns it unsmoothed. For that reason I make this an optional argument that is off by default. The aggregation calculation and the derivative code both call ApplyKernel with two arguments, and they keep compiling and getting what they get now.

The extension needs kernel.Length - 1 extra samples in total: (kernel.Length - 1) / 2 in front and kernel.Length / 2 behind. That split keeps even kernels aligned the way Trim aligns them. The existing check returns null when the trace is shorter than the kernel, so a reflected index never leaves the trace. Trim can then be reused with a skip of kernel.Length - 1 and no padding, which leaves exactly as many values as the input, even when trace and kernel are equally long. The default path returns one value too many in that equal case; I leave it alone, because its output has to stay as it is.

Tests should pin the ramp staying a ramp through both ends, a constant staying constant, equal input and output length for odd and even kernels and for a trace as long as the kernel, and null for a trace that is too short. One more should fix the default output for the ramp, plateaus included. Comparisons need a small tolerance, since the library may compute the convolution with rounding.

@@ -73,23 +73,49 @@
 			return Vector.Create((IList<double>)kernel);
 		}
 
-		public static IList<double> ApplyKernel(Vector kernel, IList<double> fResampled)
+		/// <summary>
+		/// Convolves a trace with a kernel. The result is null if the kernel is longer than the trace.
+		/// </summary>
+		/// <param name="kernel">The sampled kernel.</param>
+		/// <param name="fResampled">The equidistantly sampled trace.</param>
+		/// <param name="extrapolateEdges">
+		/// False repeats the outermost inner results up to both ends. True continues the trace beyond
+		/// its ends by point reflection, so that a linear trend is followed up to both ends.
+		/// </param>
+		public static IList<double> ApplyKernel(Vector kernel, IList<double> fResampled, bool extrapolateEdges = false)
 		{
 			// A kernel longer than the data yields null; callers treat that as failure.
 			if (fResampled.Count < kernel.Length)
 			{
 				return null;
 			}
+			IList<double> input = extrapolateEdges
+				? ExtendByPointReflection(fResampled, (kernel.Length - 1) / 2, kernel.Length / 2)
+				: fResampled;
 			DenseVector convolution;
 			// Convolution calls into the numerics library are serialized through a shared lock.
 			lock (ExtremeMathematics.Lock)
 			{
-				convolution = Extreme.Mathematics.Vector.Convolution((Vector)Vector.Create(fResampled), kernel);
+				convolution = Extreme.Mathematics.Vector.Convolution((Vector)Vector.Create(input), kernel);
+			}
+			if (extrapolateEdges)
+			{
+				// The extended trace has n+k-1 samples; the kernel overlaps it fully at n positions.
+				return Trim(convolution, kernel.Length - 1, 0);
 			}
 			// Full convolution has length n+k-1. Trim drops k samples from each end and repeats
 			// the edge values (k+1)/2 times. Example: n=100, k=7 gives 106, a middle of 92, pads
 			// of 4, so 100 values again.
 			return Trim(convolution, kernel.Length, (kernel.Length + 1) / 2);
+		}
+
+		private static IList<double> ExtendByPointReflection(IList<double> trace, int before, int after)
+		{
+			// Reflecting through the end samples continues a line as the same line.
+			var last = trace.Count - 1;
+			var head = Enumerable.Range(1, before).Select(i => 2 * trace[0] - trace[i]).Reverse();
+			var tail = Enumerable.Range(1, after).Select(i => 2 * trace[last] - trace[last - i]);
+			return head.Concat(trace).Concat(tail).ToList();
 		}
 
 		private static List<double> Trim(IList<double> vector, int skip, int pad)
